The type-5 level-1 tank spells out the same logic over and over. Its collision handler compares the hit tag against a long run of literals, and seven obstacle branches all do the same two assignments. One of those branches, for startTank, can never run. The code that swaps the tank for a higher-level prefab at its own position and scale is copied three times. Adding a new obstacle or changing how replacements are placed means editing several near-identical blocks. That duplication should go, and the tank should behave exactly as it does now.

Today OnCollisionEnter2D first asks whether the hit object's tag is one of construction_boss, Player, Enemylv_1 to Enemylv_5 or startTank. It asks this with one long chain of `==` comparisons joined by `||`. If so, and waitChecktank is true, the tank reverses and pauses for 0.2 s. Otherwise an else block runs seven else-if branches. Each one tests a single tag together with `kien == false`, and every one of them sets enemyMoving to false and kien to true. The branches differ only in the tag string. The whole chain is really one set-membership test written out seven times.

The last branch of that chain tests startTank. startTank is already part of the head-on condition, so any startTank hit is taken by the first if and never reaches the else. That branch is dead code. Folding the chain into a single test lets me drop it without changing behaviour, and the dead case stops misleading the next reader.

I want both tag groups written as data. I'll use two static readonly string arrays, one for head-on contacts and one for obstacles. Each branch condition then becomes a single `System.Array.IndexOf(..., otherTag) >= 0` test. The file only imports UnityEngine and System.Collections, so I'll write System.Array in full rather than add a using. A switch statement with fall-through cases was the other option the code suggests. But the head-on group and the obstacle group carry different extra conditions (waitChecktank versus `kien == false`), and named arrays keep each group in one visible place next to the other fields. I read the tag once into a local called otherTag. I don't call it `tag`, because that would hide the component's own tag property.

The old head-on condition mixes coll.transform.gameObject.tag and coll.gameObject.tag. In Unity's Collision2D both refer to the incoming object, so reading coll.gameObject.tag once gives the same value each comparison read before.

The second duplication is the replacement. The level-4 promotion in Update, the Item_live branch and the Item_start/Item_weapon branch each instantiate a prefab, parent it, then copy localPosition and localScale from this tank. They differ in the prefab, in the parent (transform.parent in Update, parentEnemy.transform for item pickups) and in what follows. Update also sets the tag to "Enemy" and destroys this object. I'll add a private helper that takes the prefab and the parent, does the four shared steps, and returns the new object. Update keeps its null check, its tag assignment and its Destroy exactly where they are. I'm keeping Destroy out of the helper on purpose. The Update block keeps its own Destroy call after the tag line, and a helper that also destroyed would either duplicate that call or force the Update block to change shape.

The Item_live branch currently calls Destroy before instantiating, with a comment explaining that Destroy is deferred to the end of the frame, so the transform can still be read. In the new code the replacement is spawned first and Destroy comes after, as the Item_start branch already does. The observable result is the same: one level-3 tank at the old local position and scale, and this one gone at frame end. The explanatory comment no longer applies, so it goes.

Some examples. A hit on construction_water with kien false sets enemyMoving false and kien true under the old chain. Under the new code it does the same, through the obstacle array. A hit on startTank with waitChecktank true flips directionMove, sets kien true, starts waitCheckTank and zeroes time, both before and after. A hit on Enemylv_3 while waitChecktank is false does nothing in either version. An Item_live trigger on a tank at local (1.0, -0.5) with scale 0.27 gives a level-3 tank parented under parentEnemy at (1.0, -0.5) with scale 0.27, both before and after.

Names callers rely on stay put. The public Start, Update and OnCollisionEnter2D keep their signatures; level 2 calls base.OnCollisionEnter2D and the other levels call base.Start and base.Update. The prefab fields and parentEnemy are untouched. The new members are private, so subclasses that redeclare OnTriggerEnter2D or OnCollisionEnter2D are unaffected. A play-mode test should pin down three things. Each obstacle tag with kien false clears enemyMoving. Each head-on tag reverses directionMove once per 0.2 s window. Both item triggers produce the right prefab at the original local position and scale.

@@ -33,6 +33,14 @@
 	/// </summary>
 	private bool waitChecktank = true;
 	public GameObject parentEnemy;
+	/// <summary>
+	/// Tags whose contact reverses the tank head-on (see OnCollisionEnter2D).
+	/// </summary>
+	private static readonly string[] headOnTags = { "construction_boss", "Player", "Enemylv_1", "Enemylv_2", "Enemylv_3", "Enemylv_4", "Enemylv_5", "startTank" };
+	/// <summary>
+	/// Obstacles that stop the tank and flag it for a new random heading on the next Update.
+	/// </summary>
+	private static readonly string[] obstacleTags = { "construction_brick", "construction_stone", "construction_water", "construction_brick_wall", "construction_stone_wall", "border" };
 
 		//random de quai di chuyen
 		private float time = 0;
@@ -102,11 +110,7 @@
 				EnemyControl.totalEnemyGoToLevel4 --;
 
 				if(enemyType5Level4 != null){
-					GameObject gb;
-					gb = (GameObject)Instantiate(enemyType5Level4);
-					gb.transform.parent = transform.parent;
-					gb.transform.localPosition = transform.localPosition;
-					gb.transform.localScale = transform.localScale;
+					GameObject gb = spawnReplacement(enemyType5Level4, transform.parent);
 					gb.tag = "Enemy"; 
 					
 					Destroy (this.gameObject);
@@ -216,7 +220,8 @@
 
 		//dung va cham vs cac object nao
 
-		if ((coll.transform.gameObject.tag == "construction_boss") || (coll.transform.gameObject.tag == "Player") || (coll.gameObject.tag == "Enemylv_2") || (coll.gameObject.tag == "Enemylv_1") || (coll.gameObject.tag == "Enemylv_3") || (coll.gameObject.tag == "Enemylv_4") || (coll.gameObject.tag == "Enemylv_5") || (coll.transform.gameObject.tag == "startTank")) {
+		string otherTag = coll.gameObject.tag;
+		if (System.Array.IndexOf(headOnTags, otherTag) >= 0) {
 			
 
 			// Reverses the heading and stops movement for 0.2 s. Setting time to 0 restarts the
@@ -238,27 +243,9 @@
 			
 			//move brick, stone, bulid base, brick wall, stone wall
 			//change move
-			if (coll.transform.gameObject.tag == "construction_brick" && kien == false) {
+			if (System.Array.IndexOf(obstacleTags, otherTag) >= 0 && kien == false) {
 				// Obstacles only stop the tank and flag it for a new random heading on the next
 				// Update. Hits while kien is true are ignored.
-				enemyMoving = false;
-				kien = true;
-			} else if (coll.transform.gameObject.tag == "construction_stone" && kien == false) {
-				enemyMoving = false;
-				kien = true;
-			} else if (coll.transform.gameObject.tag == "construction_water" && kien == false) {
-				enemyMoving = false;
-				kien = true;
-			} else if (coll.transform.gameObject.tag == "construction_brick_wall" && kien == false) {
-				enemyMoving = false;
-				kien = true;
-			} else if (coll.transform.gameObject.tag == "construction_stone_wall" && kien == false) {
-				enemyMoving = false;
-				kien = true;
-			} else if(coll.transform.gameObject.tag == "border" && kien == false){
-				enemyMoving = false;
-				kien = true;
-			}else if(coll.transform.gameObject.tag == "startTank" && kien == false){
 				enemyMoving = false;
 				kien = true;
 			}
@@ -273,24 +260,25 @@
 			EnemyControl.totalEnemyType1Die++;
 		} else if (otherCollider.transform.gameObject.tag == "Item_live") {
 			//vat qua => chuyen thanh quai mau xanh
+			spawnReplacement(enemyType5Level3, parentEnemy.transform);
 			Destroy(this.gameObject);
-			// Destroy takes effect at the end of the frame, so this transform can still be read to
-			// place the level-3 replacement.
-			GameObject gb;
-			gb = (GameObject)Instantiate(enemyType5Level3);
-			gb.transform.parent = parentEnemy.transform;
-			gb.transform.localPosition = transform.localPosition;
-			gb.transform.localScale = transform.localScale;
 		}else if (otherCollider.transform.gameObject.tag == "Item_start" || otherCollider.transform.gameObject.tag == "Item_weapon") {
-			GameObject gb;
-			gb = (GameObject)Instantiate(enemyType5Level4);
-			gb.transform.parent = parentEnemy.transform;
-			gb.transform.localPosition = transform.localPosition;
-			gb.transform.localScale = transform.localScale;
+			spawnReplacement(enemyType5Level4, parentEnemy.transform);
 			Destroy(this.gameObject);
 		}else{
 			enemyCollisionItem(otherCollider);
 		}
+	}
+
+	/*
+	 * Spawn another level's prefab under newParent at this tank's local position and scale
+	 * */
+	private GameObject spawnReplacement(GameObject prefab, Transform newParent){
+		GameObject gb = (GameObject)Instantiate(prefab);
+		gb.transform.parent = newParent;
+		gb.transform.localPosition = transform.localPosition;
+		gb.transform.localScale = transform.localScale;
+		return gb;
 	}
 	
 	/*
